analys reports seven separate direction counts and a yes/no win flag, but nothing about how long the best line through the landing cell actually is, or which way it runs. The move search adds all seven counts together, which mixes unrelated directions. A dropped disc should also report the length of its longest line (the disc itself included) and that line's direction, so near-wins like three in a row can be told apart.

At the end of analys, the seven direction counts are finished and four separate tests set win. Each test checks one line through the landing cell. The horizontal test uses left + right, the rising diagonal uses right_up + left_down, the vertical uses down alone, and the falling diagonal uses right_down + left_up. A line wins when its total reaches 3. The result keeps the raw counts and the flag, but not which line was strongest or how long it was. The move search in the program sums all seven counts into one score. That score cannot separate two discs on one line from one disc on each of two lines, even though only the first is a real threat.

I want stat to carry two more values. line is the length of the longest line through the landing cell, counting the new disc, so it is the best pair total plus one. line_dir says which of the four lines that was: 1 for horizontal, 2 for the rising diagonal, 3 for vertical and 4 for the falling diagonal. That numbering follows the order in which the win tests are already written. I compute both right after down is stored. m_3 and m_4 are free by then, so I reuse them instead of declaring new locals, which fits how the method already recycles its scratch variables. The first candidate is horizontal. Each later line replaces it only when its total is strictly greater, so a tie keeps the earlier line.

I leave the four win tests exactly as they are, although win is now equivalent to line >= 4. Rewriting them in terms of line would be tidier, but keeping them untouched means nobody has to re-prove that win behaves as before. Code that reads feld.KI.win or analys(...).win gets the same answer in every case.

For a full column, the left scan and the right scan do not run, because of the landing-row guard and the m_5 <= 6 bound. The down-facing diagonals and the vertical scan still count, though. line is built from the same counts that win uses, so it stays consistent with win there and adds no new rule. Each count is capped at 4, so a pair totals at most 8 and line is at most 9, which fits in a byte. Before analys fills a stat, line and line_dir are 0. After analys they are always at least 1.

Two cases show the values. Take the example in the method, where high[4] = 2 and the player holds [3,3], [2,3] and [5,3]. Today that gives left 2, right 1 and win true. It will also give line 4 and line_dir 1. On an empty board, column 4 gives all counts 0 and win false, both today and afterwards, plus line 1 and line_dir 1. A test should pin down both of these. It should also check a vertical stack of two, which should give line 3 with line_dir 3, and a tie between horizontal and a diagonal, which should report line_dir 1.

@@ -157,7 +157,16 @@
                     // no support test. down alone must reach 3; for example, player discs at rows
                     // 3, 2 and 1 under high = 3 give down = 3.
                     if (analysis[column, m_5] == m_2) { m_3++; } else { m_0 = true; };
-                }; result.down = Convert.ToByte(m_3); if (result.left + result.right >= 3) { result.win = true; }; if (result.right_up + result.left_down >= 3) { result.win = true; }; if (result.down >= 3) { result.win = true; }; if (result.right_down + result.left_up >= 3) { result.win = true; }; return result;
+                }; result.down = Convert.ToByte(m_3);
+                // Longest line through the landing cell, the new disc included. Opposite
+                // directions join into one line and down stands alone. Lines are tried in the
+                // same order as the win rules below, and a tie keeps the earlier one.
+                m_3 = result.left + result.right; m_4 = 1;
+                if (result.right_up + result.left_down > m_3) { m_3 = result.right_up + result.left_down; m_4 = 2; };
+                if (result.down > m_3) { m_3 = result.down; m_4 = 3; };
+                if (result.right_down + result.left_up > m_3) { m_3 = result.right_down + result.left_up; m_4 = 4; };
+                result.line = Convert.ToByte(m_3 + 1); result.line_dir = Convert.ToByte(m_4);
+                if (result.left + result.right >= 3) { result.win = true; }; if (result.right_up + result.left_down >= 3) { result.win = true; }; if (result.down >= 3) { result.win = true; }; if (result.right_down + result.left_up >= 3) { result.win = true; }; return result;
             }
     }
     public static class Data
@@ -227,7 +236,8 @@
         public stat now;
     }
     /// <summary>
-    /// Filled by analys: one count per direction, each capped at 4, plus the four-in-a-row flag.
+    /// Filled by analys: one count per direction, each capped at 4, plus the four-in-a-row flag
+    /// and the longest line through the landing cell.
     /// </summary>
     public class stat
     {
@@ -238,6 +248,14 @@
         public byte left_down;
         public byte down;
         public bool win = false;
+        /// <summary>
+        /// Length of the longest line through the landing cell, the new disc included, so win
+        /// goes with a line of 4 or more. line_dir names that line: 1 horizontal, 2 rising
+        /// diagonal (left_down to right_up), 3 vertical, 4 falling diagonal (left_up to
+        /// right_down). Both stay 0 until analys fills them.
+        /// </summary>
+        public byte line = 0;
+        public byte line_dir = 0;
     }
     /// <summary>
     /// Starts inactive with player 2, and X, Y and dir at 0.
